When the editor dialog helper misbehaves, Show throws instead of giving the negative answer its fallback promises. If UnityDialogs.exe is missing or cannot be started, the start failure escapes to the caller. If the helper ends its reply with a line break, the button code picks up stray characters and the parse fails. Values are also split on single spaces only, so quoted values break apart and repeated spaces produce empty entries.

Show should always return a button code. It should fall back to the negative answer when the helper cannot run, replies with nothing or only whitespace, or returns no decimal code. ShowUnityDialog should return null in those cases and split the helper's reply on any run of whitespace while keeping quoted values whole.

Show builds its argument array, calls ShowUnityDialog, and has one fallback. When the result is null, empty, or starts with null, it returns 8 for type 3, 2 for type 4 and 1 otherwise. Any other first value goes straight into int.Parse, and the comment says plainly that anything that is not a decimal code throws FormatException. So the fallback only protects the cases where ShowUnityDialog itself produces null. In the editor branch that happens in two places: when UnityEditor cannot be loaded, and when the helper writes exactly one NUL.

Several other failures end in an exception instead. The first is starting the process. p.Start() runs with UseShellExecute off and a bare "UnityDialogs.exe" as FileName. If that executable is not next to the editor or on the path, Start throws a Win32Exception. Nothing in the delegate catches it, so it leaves through RunOnUiThread. A caller that only wanted a confirmation then gets an exception where the negative answer was promised.

The second failure is the parsing of the reply. The bytes are decoded as Shift-JIS and compared against "\0". The string is then cut with Split on the single character ' ', and each piece is trimmed of quote characters only.

Take a helper that prints the button code as "4" followed by a line break. The single piece is the quote, 4, the quote, carriage return and line feed. Trim('"') removes the leading quote, but the piece ends in a line feed, so the closing quote stays. UnescapeDataString leaves it alone, and result[0] is 4, a quote, then CR and LF. int.Parse rejects the embedded quote and Show throws. The same reply with no line break parses fine, so the behaviour depends on an incidental detail of how the helper writes its output.

The split has other rough edges. Two spaces between values give an empty entry in the middle of the array. A tab or newline between values is not a separator at all. A value the helper quotes because it contains a space, such as "a b", comes back as two separate values, a and b. The values are meant to be percent-encoded, so raw spaces may be rare. Still, the output is documented as quoted values, and the parser should honour the quotes rather than rely on them never mattering. An empty reply is odd as well: Split yields one empty string, so the input dialog gets a one-element array holding "" and Show ends up in int.Parse("").

I want to keep the process plumbing where it is. The read-to-end-then-WaitForExit order is deliberate and documented, and there is no reason to move it. The changes are three. Wrap p.Start() so that a Win32Exception closes the process object and returns null. Replace the split-and-trim loop with a small tokenizer in its own private static method. Make Show use int.TryParse, so that a first value which is not a number falls into the existing fallback.

I catch only Win32Exception. That is what Process.Start raises when the executable cannot be found or launched. A broader catch would also hide genuine bugs in argument building, and I do not want that.

The tokenizer walks the decoded string one character at a time. A double quote toggles a quoted state and marks that a token has started, so a bare pair of quotes still yields an empty value, exactly as today's trim of a quoted empty piece does. Outside quotes, any character for which char.IsWhiteSpace is true ends the current token, if one has started, and runs of whitespace produce nothing. Every other character is appended. Each finished token goes through a helper that maps a lone NUL to null and percent-decodes everything else with Uri.UnescapeDataString. That keeps both the NUL convention and the decoding from today's loop.

The lone-NUL check moves into the tokenizer as well, and I compare against the trimmed string. string.Trim() strips whitespace but not NUL, so "\0" and "\0" with a trailing line break both return null. Without that comparison the NUL would come back as a one-element array holding null. Show would handle that the same way, but other callers that index [0] would see a different result than today.

If no token is found, meaning the reply is empty or only whitespace, the method returns null. That is a visible change for the input caller, which today gets an array holding one empty string. But an empty reply means the helper answered nothing, and the file's own convention for "nothing" is null.

The line-break example now tokenizes to ["4"], TryParse gives 4, and Show returns 4 as intended. Take a type 3 dialog and a helper that prints "x": today int.Parse throws; now TryParse fails and Show returns 8, the same as if nothing had come back. Take a missing executable with a type 4 dialog: today Win32Exception; now ShowUnityDialog returns null and Show returns 2. The documented example, "4" "a%20b", still gives ["4", "a b"]. A reply of "1"  "2" with two spaces now gives two values instead of three.

Callers of Show need nothing new. Those that compare the result against 4, or just call Show for an error message, get a code in more situations than before. The plugin's dialog path indexes [0] of the result directly. When the helper is missing it now fails on a null array instead of a Win32Exception, so it still throws, just differently. Unifying that path with Show is probably worth doing later. For the "ime" and "input" calls, the whitespace, quoting, empty-reply and start-failure handling changes.

Several comments have to follow. The header must say that an unstartable helper and an unusable code also lead to the fallback. The Show summary and its inline notes must stop promising a FormatException. The return documentation of ShowUnityDialog should say that null means no values. The tokenizer needs System.Collections.Generic for its list; StringBuilder already comes from System.Text.

A test should pin down the tokenizer on its own. Cases: quoted values with spaces, runs of mixed whitespace, a trailing CR LF, an empty quoted value, a quoted and an unquoted NUL, and an empty or whitespace-only reply giving null. Show's fallback for a non-numeric first value should be checked for each of types 3 and 4 and for another type.

@@ -4,12 +4,14 @@
  * and hands it to ShowUnityDialog, which runs on the UI thread. ShowUnityDialog only does work
  * when Config.UNITY_EDITOR is set: it finds the editor's GameView window by reflection, launches
  * UnityDialogs.exe with the window centre and the quoted arguments, and splits the helper's
- * Shift-JIS standard output into values. When nothing comes back, Show falls back to the negative
+ * Shift-JIS standard output into quoted, whitespace-separated values. When the helper cannot be
+ * started, returns nothing, or returns no decimal button code, Show falls back to the negative
  * answer for the dialog type.
  */
 using bririlin.common.cfg;
 using bririlin.unity.ui;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// 表示して押されたボタン (1:OK 2:取消 4:はい 8:いいえ) を返します。答えがなければ否定側を返します
+        /// 表示して押されたボタン (1:OK 2:取消 4:はい 8:いいえ) を返します。答えがないか数値でなければ否定側を返します
         /// </summary>
         public int Show() {
             // The layout is tag, type, title, text, then one slot per button label, so two labels
@@ -59,24 +61,26 @@
             args[2] = title_;
             args[3] = text_;
             Array.Copy(buttons_, 0, args, 4, buttons_.Length);
-            // Null comes back outside the editor, when UnityEditor cannot be loaded, or when the
-            // helper writes a single NUL.
+            // Null comes back outside the editor, when UnityEditor cannot be loaded, when
+            // UnityDialogs.exe cannot be started, or when the helper writes only a single NUL or
+            // nothing but whitespace.
             string[] result = ShowUnityDialog(args);
-            if (result == null || result.Length == 0 || result[0] == null) {
+            int code;
+            // The first returned value must be the decimal button code; anything else is treated
+            // the same as no answer.
+            if (result == null || result.Length == 0 || result[0] == null || !int.TryParse(result[0], out code)) {
                 // No answer maps to the negative choice: type 3 (yes/no) gives 8 (no), type 4
                 // (yes/no/cancel) gives 2 (cancel), and any other type gives 1 (OK).
                 return type_ == 3 ? 8 : type_ == 4 ? 2 : 1;
             }
-            // The first returned value must be the decimal button code, or int.Parse throws
-            // FormatException.
-            return int.Parse(result[0]);
+            return code;
         }
 
         /// <summary>
         /// 指定された情報からダイアログを表示し、ダイアログから取れる値のリストを返します
         /// </summary>
         /// <param name="args">情報</param>
-        /// <returns> ダイアログから取れる値のリスト</returns>
+        /// <returns> ダイアログから取れる値のリスト。取れなければ null</returns>
         public static string[] ShowUnityDialog(params object[] args) {
             // The delegate runs through RunOnUiThread, and its object result is cast back to
             // string[], so a null result stays null.
@@ -128,7 +132,14 @@
                     p.StartInfo.RedirectStandardOutput = true;
                     p.StartInfo.RedirectStandardInput = false;
                     p.StartInfo.Arguments = exeArg;
-                    p.Start();
+                    try {
+                        p.Start();
+                    } catch (System.ComponentModel.Win32Exception) {
+                        // A missing or unrunnable UnityDialogs.exe counts as no answer, so Show can
+                        // fall back instead of the exception reaching the caller.
+                        p.Close();
+                        return null;
+                    }
 
                     // 出力ストリームを取得
                     System.IO.Stream output = p.StandardOutput.BaseStream;
@@ -152,30 +163,67 @@
                     p.Close();
 
                     string resultStr = System.Text.Encoding.GetEncoding("shift_jis").GetString(datas);
-                    // A lone NUL means the helper returned no values.
-                    if (resultStr == "\0")
-                        return null;
 
                     // 値に分けて返す
-                    string[] result = resultStr.Split(new char[] { ' ' });
-
-                    // Values are separated by spaces and may be wrapped in quotes; a NUL token
-                    // becomes null and any other is percent-decoded, so the output "4" "a%20b"
-                    // gives ["4", "a b"].
-                    for (int i = 0; i < result.Length; i++) {
-                        result[i] = result[i].Trim(new char[] { '"' });
-                        if (result[i] == "\0")
-                            result[i] = null;
-                        else
-                            result[i] = Uri.UnescapeDataString(result[i]);
-                    }
-
-                    return result;
+                    return ParseOutput(resultStr);
                 }
 
                 return null;
             },true);
 
+        }
+
+        /// <summary>
+        /// ヘルパーの出力を値に分けます。値がなければ null を返します
+        /// </summary>
+        /// <param name="resultStr">ヘルパーの出力</param>
+        /// <returns>値のリスト</returns>
+        private static string[] ParseOutput(string resultStr) {
+            // A lone NUL, even followed by a line break, means the helper returned no values.
+            if (resultStr.Trim() == "\0")
+                return null;
+
+            // Values are separated by any run of whitespace and may be wrapped in quotes, which
+            // keep spaces inside one value; so the output "4" "a%20b" followed by a line break
+            // gives ["4", "a b"], and "" gives an empty value.
+            List<string> values = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool inQuotes = false;
+            bool inToken = false;
+            for (int i = 0; i < resultStr.Length; i++) {
+                char c = resultStr[i];
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                    inToken = true;
+                } else if (!inQuotes && char.IsWhiteSpace(c)) {
+                    if (inToken) {
+                        values.Add(DecodeValue(token.ToString()));
+                        token.Length = 0;
+                        inToken = false;
+                    }
+                } else {
+                    token.Append(c);
+                    inToken = true;
+                }
+            }
+            if (inToken)
+                values.Add(DecodeValue(token.ToString()));
+
+            // An empty or whitespace-only output carries no values either.
+            if (values.Count == 0)
+                return null;
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// 値を戻します。NUL は null になり、それ以外はパーセントデコードされます
+        /// </summary>
+        private static string DecodeValue(string value) {
+            if (value == "\0")
+                return null;
+
+            return Uri.UnescapeDataString(value);
         }
     }
 }
